When the bee changes state while chasing, the code that asked for the change keeps going and can ask for another one. A bee that reaches its spot can start attacking a target and drop it in the same frame because a clone is now nearer. Losing a spot to another enemy sends it through Idle for no reason, and losing its target enters Idle twice. A killing hit also puts the dead bee into hit stun. Each change should lead to exactly one new state, the nearest target should be settled before any attack begins, and death should be final.

The weakness is in how the state coroutines treat SetState. They call it as if it ended them, but it does not. StopAllCoroutines only prevents the calling coroutine from being resumed; the code after the call still runs until the next yield. The comment in SetState says this itself, yet concludes that only the new state continues, and that holds only when nothing of consequence sits between the call and the yield.

There is a second half to it. StartCoroutine runs the new coroutine at once, up to its first yield, before SetState returns. So when the old coroutine carries on, the new state has already done its opening work and may have changed attackTarget or targetPoint. The leftover code then makes decisions on fields that belong to a different state.

The worst case is the second phase of chasing. Take a bee 0.4 units from its point with attackAcceptanceRange at 0.5, in a frame where a clone has just become the nearest target. Today the bee calls SetTarget, enters Attacking, and then falls through to the nearest-target check. That sees a different target, gives the point back and switches to Chasing. The attack has already begun by then, and probably lands its first hit before its first wait, so the old target is struck by a bee that is leaving it.

The neighbouring branch misbehaves more quietly. If another enemy holds the point, the bee asks for Chasing and then breaks out of the loop, which drops it onto the SetState(BeeStates.Idle) after the loop. The fresh chase is thrown away and Idle starts instead. Since attackTarget is still set, Idle probably hands straight back to Chasing, so the bee ends up in the right place after a detour that likely restarts the idle sound.

Losing the target has the same shape. When attackTarget is null after the first phase, the code clears targetPoint and enters Idle, then reaches the second loop, whose condition fails on the null targetPoint, and enters Idle again. The first Idle may already have chosen a new target when the second replaces it. One entry is enough, and Idle should decide by itself when to start the next chase. That can put the next chase one frame later than today, which I accept.

The simplest cure is to end the coroutine explicitly with yield break directly after each SetState call in the chase. I considered making SetState only record a request and having a separate loop perform it, but that would delay every transition and rewrite every state for a problem confined to a few call sites. Leaning on yield return null, as the first phase does after switching targets, works only because the coroutine has been stopped. With yield break it ends whatever SetState did, so I use the same form there too.

Adding yield break after Attacking is not sufficient on its own. The nearest-target check currently comes after the claim, so leaving early would skip it in exactly the frame where it matters, and the bee would settle into attacking the farther target. I therefore move that check ahead of both the taken-point check and the claim. In the 0.4 unit example the bee now sees the clone first, drops its reference to the old point and chases the clone, without ever calling SetTarget or entering Attacking.

With that order, the bee has not claimed the point when it changes target, so ReleaseTargetPoint at that spot should merely clear the local reference. I keep the call rather than a bare assignment because it is the established way to let go of a point and remains right if the bee ever does hold it there. The old comment speaks of a claimed point being released, which stops being true, so it has to change. If the point is taken and the nearest target changes in the same frame, the new target wins, which saves a pass through a chase of the old one.

TakeDamage has the same flaw without a coroutine. With 5 health, a 10 damage hit leaves -5, and -5 + 10 is 5, so Dead is requested; the unconditional call below then requests HitStun on a bee that is already finished. Under the new branches that hit leads to Dead alone. A bee at 20 health taking 10 still goes to HitStun, exactly as now.

A second 10 damage hit in the same frame takes health from -5 to -15, and -15 + 10 is not above zero, so it does not kill again. It does take the other branch and ask for HitStun. I could return early whenever health is at or below zero, but the rule belongs in SetState: once currentState is Dead, every later request is ignored. That also covers a chase or an attack that is halfway through a step when the bee is killed, because whatever it asks for next is refused. A bee is never revived through SetState, so nothing legitimate is blocked.

From outside, the ordinary path should feel the same. The rest of the program relies on a bee being within attackAcceptanceRange of its slot when it attacks, and on attackCooldown pacing the hits. The claim still uses the same comparison against attackAcceptanceRange, and I leave the cooldown alone. What a player could notice is the missing stray hit on an abandoned target and a steadier idle sound.

Tests should pin down three things. With a clone becoming nearest in the frame the bee comes within range, the old target takes no damage and its point stays free. When another enemy takes the point first, the bee goes on chasing without its idle sound starting over. After a killing hit, and after a second hit in the same frame, one dead prefab exists and the bee shows no knockback. I also update the header and the SetState comment, so that the next state somebody writes follows the same rule.

@@ -5,6 +5,9 @@
  * target every attackCooldown seconds while the bee stays on that point. HitStun knocks the bee
  * back and then returns to Idle. Attacking, HitStun and Dead give a claimed point back through
  * ReleaseTargetPoint.
+ *
+ * A state coroutine ends as soon as it has called SetState, so one change leads to one new state.
+ * Dead is final: once it is set, SetState ignores every later request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +52,16 @@
 
     private void SetState(BeeStates newState)
     {
+        // A dead bee is only waiting to be destroyed, so no other state may start on it.
+        if (currentState == BeeStates.Dead)
+        {
+            return;
+        }
         currentState = newState;
-        // A coroutine that calls SetState keeps running until its next yield and is stopped there,
-        // so only the new state's coroutine continues.
+        // This does not cut short the coroutine that called SetState: it runs on until its next
+        // yield. The new state's coroutine has already run up to its own first yield by then, so
+        // leftover code in the caller would act on the new state. Callers therefore use yield
+        // break, or simply finish, right after calling SetState.
         StopAllCoroutines();
         switch (currentState)
         {
@@ -110,7 +120,7 @@
             {
                 attackTarget = nearestTarget;
                 SetState(BeeStates.Chasing);
-                yield return null;
+                yield break;
             }
 
             navAgent.SetDestination(attackTarget.transform.position);
@@ -131,18 +141,35 @@
         {
             targetPoint = null;
             SetState(BeeStates.Idle);
+            // Idle may already have picked the next target; it decides when to chase it.
+            yield break;
         }
         // Second phase: walk onto the free point, and go back to Chasing if another enemy takes it
         // first.
         while (attackTarget != null && targetPoint != null)
         {
             navAgent.SetDestination(targetPoint.transform.position);
+
+            PlayerController_v2 nearestTarget = FindNewTarget();
+            // The nearest target is settled before the point is claimed, so the bee never starts
+            // an attack on a target it is about to leave. The point belongs to the old target and
+            // is let go before the new chase looks for another one.
+            if (nearestTarget != attackTarget)
+            {
+                attackTarget = nearestTarget;
+                ReleaseTargetPoint();
+                SetState(BeeStates.Chasing);
+                yield break;
+            }
+
+            // Another enemy holds the point, so only the local reference is dropped.
             if (targetPoint.enemy != null)
             {
                 targetPoint = null;
                 SetState(BeeStates.Chasing);
-                break;
-            }
+                yield break;
+            }
+
             // if close to player, move to attacking state and attack
             if (Vector3.Distance(transform.position, targetPoint.transform.position) <= attackAcceptanceRange)
             {
@@ -151,16 +178,7 @@
                 // Within attackAcceptanceRange of the point (0.5 by default), the bee claims it
                 // and switches to Attacking, which only keeps attacking inside that same range.
                 SetState(BeeStates.Attacking);
-            }
-
-            PlayerController_v2 nearestTarget = FindNewTarget();
-            // When a different target is now nearest, the claimed point is released first, because
-            // it belongs to the old target.
-            if (nearestTarget != attackTarget)
-            {
-                attackTarget = nearestTarget;
-                ReleaseTargetPoint();
-                SetState(BeeStates.Chasing);
+                yield break;
             }
 
             yield return null;
@@ -257,14 +275,16 @@
         // health + damage is the health before this hit. At 5 health a 10 damage hit gives -5, and
         // -5 + 10 = 5, so Dead runs. A later hit from -5 gives -15 + 10 = -5, so it is skipped.
         health -= damage;
-        // Dead is set first, but the HitStun call below then overrides it, because SetState stops
-        // the Dead coroutine before it runs past its first yield. Only the hit that takes health to
-        // zero or below kills, so two hits in one frame die once.
+        // Only the hit that takes health to zero or below kills, so two hits in one frame die
+        // once. The second hit asks for HitStun, which SetState ignores because Dead is final.
         if (health <= 0 && health + damage > 0)
         {
             SetState(BeeStates.Dead);
         }
-        SetState(BeeStates.HitStun);
+        else
+        {
+            SetState(BeeStates.HitStun);
+        }
     }
 
     /// <summary>
